The DDRRef2 table takes its split point from the first Vol6 value, but only some starting values work. Near either limit the build stops with a divide-by-zero, a high start lists several voltages under code 127, and a start off the 500 grid stretches the spacing. Every entry should pair one code with its own voltage, 500 apart, leaving out voltages no code can reach. A start of 60000 must give the same table as today.

buildRefVolTable2 takes half of the first Vol6 value as Dstart and puts Cend 500 below it. It then works out how many codes each range needs and spreads the voltages by interpolation, dividing by stepLower - m in the low range and by ii - n in the high one. That works when both ranges hold several entries and the bounds sit on the 500 grid. When a range shrinks to a single code, its divisor is zero. A first Vol6 value of 25000 gives Cend 12000 and m = 1, so the very first low entry throws DivideByZeroException. A value of 247000 does the same in the high range, because Dstart is 123500 and ii equals n.

The high start is a quieter problem. With 160000, Cend is 79500 and m is 136. The loop runs from 136, yet every code above 127 is stored as 127, so ten entries from 12000 to 16500 all carry code 127. Only 16500 really belongs to it, and someone choosing 12000 gets the code for 16500. Clamping the code while the voltage keeps moving is the mistake, so the count itself has to be limited.

I prefer to drop the interpolation rather than add a special case for a zero divisor. The step is meant to be 500, so code 1 is Cend and each higher low code is 500 less, while code 128 is Dstart and each higher code is 500 more. That needs no division by a range length and also fixes starts off the grid. With 60200, Cend is 29600 and m is 36, and today those entries stretch from 12000 with gaps slightly over 500; with a fixed step they start at 12100 and keep exact spacing. The other builders probably interpolate between constant bounds, so I leave them alone.

Integer division truncates toward zero, so a bound just past its limit still counts as one entry: a Cend of 11600 gives m = 1 today. I therefore compare Cend with 12000 and Dstart with 123500 before counting, and leave that range empty when the bound is outside. The high range keeps its stop at code 254, now as part of ii, which makes the clamp inside that loop unnecessary. The comments that describe the old counts and clamps have to follow, and the summary should say what happens at unusual starts.

A test should pin the 60000 case first: codes 36 down to 1 for 12000 to 29500, then 128 to 254 for 30000 to 93000, exactly as now. Then 25000 should give code 1 at 12000 followed by the high range from 12500, 160000 should begin with code 127 at 16500 and repeat no code, and 247000 should end with a single high entry, code 128 at 123500. Both lists should always have equal length.

@@ -577,7 +577,9 @@
         /// <summary>
         /// Derives its bounds from the first Vol6 value: half of that value is where the low range
         /// ends and the high range begins. With Vol6[0] = 60000, VccSA is 30000, Cend 29500 and
-        /// Dstart 30000.
+        /// Dstart 30000. Neighbouring entries are always 500 apart and no code repeats. Voltages
+        /// that codes 1 to 127 and 128 to 254 cannot reach are left out, and a range whose bound
+        /// lies outside 12000 to 123500 stays empty.
         /// </summary>
         private void buildRefVolTable2()
         {
@@ -602,30 +604,28 @@
             Dstart = VccSA;
 
             // Vin Voltage Step : 12000 ~ Cend mV
-            int m = (int)(((Cend - 12000) / 500) + 1);
-
-            // m counts the 500 steps from 12000 to Cend inclusive: (29500 − 12000)/500 + 1 = 36.
-            // Codes 36 down to 1 then give 12000 up to 29500; code 1 gives 12000 + (−35 ×
-            // 17500)/(−35) = 29500.
+            // m counts the 500 steps from 12000 to Cend inclusive, (29500 − 12000)/500 + 1 = 36,
+            // and is capped at 127, the highest code of this range. It is 0 if Cend is too low.
+            int m = (Cend >= 12000) ? (int)Math.Min(((Cend - 12000) / 500) + 1, 127) : 0;
+
+            // Code 1 is Cend and each higher code is 500 lower, so codes 36 down to 1 give 12000 up
+            // to 29500.
             for (int i = m; i >= stepLower; i--)
             {
-                // Codes above 127 are written as 127. With integer division this happens only if
-                // Cend reaches 75500, which means Vol6[0] of 152000 or more.
-                vt.DDRRef2ToSMBVal.Add((i > 127) ? 127 : i);
-                vt.DDRRef2.Add(12000 + Math.Abs((i - m) * (Cend - 12000) / (stepLower - m)));
+                vt.DDRRef2ToSMBVal.Add(i);
+                vt.DDRRef2.Add(Cend - (i - stepLower) * 500);
             }
             // DRAM Ref Voltage Step Start
             int n = (int)stepUpper;
-            // With Dstart at 30000, ii is 128 + 187 = 315, but the loop stops at 254, so the
-            // voltages run from 30000 to 93000, each with its own code.
-            int ii = (int)(((123500 - Dstart) / 500) + n);
-
-            // Codes from 128 upward step by 500, since 93500/(315 − 128) = 500. The i <= 254 bound
-            // ends the loop before ii does.
-            for (int i = n; i <= ii && i <= 254; i++)
-            {
-                vt.DDRRef2ToSMBVal.Add((i > 254) ? 254 : i);
-                vt.DDRRef2.Add(Dstart + Math.Abs((i - n) * (123500 - Dstart) / (ii - n)));
+            // ii is the last code used, at most 254. With Dstart at 30000 the cap applies, so the
+            // voltages run from 30000 to 93000. Above 123500 ii is below n and nothing is added.
+            int ii = (Dstart <= 123500) ? (int)Math.Min(((123500 - Dstart) / 500) + n, 254) : n - 1;
+
+            // Code 128 is Dstart and each higher code is 500 higher.
+            for (int i = n; i <= ii; i++)
+            {
+                vt.DDRRef2ToSMBVal.Add(i);
+                vt.DDRRef2.Add(Dstart + (i - n) * 500);
             }
             return;
         }
